The V2 account statement adds every fee into one grand total, even when the fees are in different currencies, and labels it with whichever currency came last. The customer is then asked for a sum that means nothing.

Print one total with its unit per currency, RMB and CNY counting as one, and keep the bank lines below them. Fees without a symbol, and waybills without fees, count in the customer's currency. On mixed statements, each detail row's remark should show its currency. The stamped template should be used only when everything is RMB. Single-currency statements must look as they do today.

The fault lies in how two values are built up. Amounts go into item.TotalAmount for every fee, whatever its currency, and the figure printed in column J is the sum of TotalAmount over all waybills. The unit printed under it is a single string, Unit, which starts as the customer's SysMBOL and is overwritten by each fee that is marked "R" or carries a SysmBol. The amount covers all the fees, while the unit describes only the last fee that set it.

Take a customer whose symbol is MYR and one waybill with three fees: 100 with SysmBol USD, 50 with a blank SysmBol, and 300 with IsOriginal "R". The present lines set Unit to USD, leave it at USD for the blank fee, then set it to RMB. The statement prints 450 over RMB, which nobody owes. Put the USD fee last and the same fees print 450 over USD.

The blank fee shows a second, quieter problem. Because Unit lives outside both loops, a fee without a symbol inherits whatever the previous fee left behind, even one from a different waybill. The starting value suggests that the customer's symbol is the intended default, so I resolve the unit afresh for each fee, starting from customerModel.SysMBOL. This does alter one case that looks uniform today: a USD fee followed by a blank one, for a MYR customer, now gives two totals. The task asks for that.

Converting everything into one currency would be the other way to get a single honest figure. Nothing in this method gives a rate or a target currency, so a conversion would have to invent both. One total per currency needs only what the fees already say, and it is what a customer can actually pay against.

I keep a small list of totals, in the order the currencies first appear, each with a comparison key, a printed unit and an amount. A list is enough because a statement holds only a handful of currencies, and it gives a stable print order. It also avoids a dictionary's trouble with a null key, since the customer's symbol may be missing; the key falls back to an empty string while the printed unit stays exactly as it was supplied.

RMB and CNY need care. The template choice already treats them as the same thing, and a fee marked "R" yields "RMB" while a customer symbol may well be "CNY". Without joining them, one currency would appear as two totals. They share the key "RMB", and the unit printed is the last spelling seen, which is what happens today for such a statement. I do not fold case or trim other symbols, because the present comparison is exact and the task does not ask for looser matching.

A waybill with no matching fees contributes no detail row, but its existing TotalAmount is included in today's sum. Dropping it would silently lower the amount due. No fee tells me its currency, so it goes under the customer's symbol, and only when it is not zero; otherwise a USD statement could gain a pointless zero line in the customer's currency. If nothing at all has been collected after the loop, I add a zero total in the customer's currency, so the cells still receive a zero and the customer's symbol as they do now.

Separate totals are hard to check if the reader cannot tell which row belongs to which. The detail table has twelve positional columns and no place for a currency, and a thirteenth would probably run past the template's headings. I therefore put the unit in brackets in front of the remark, only when there is more than one total. Each fee adds exactly one row in the same pass of the loop, so a parallel list of the total each fee went to stays aligned with dataTable.Rows, and the label on the row always matches the label on the total.

The layout is the delicate part. With N detail rows BankLength is N+1, the total goes to zero-based row 16 + BankLength, the unit to the row after it, and the bank lines start at 19 + BankLength, with one row between. Every further currency needs another amount and unit pair, so I insert two rows per extra currency directly after the first unit row and copy the first pair into them. Copying brings the template's formatting and any label along, which writing into bare inserted rows would not.

Everything below then moves by the same number of rows, so the import address, the merges and the final DeleteRow must all shift together. Today each of them repeats its own arithmetic on BankLength. I compute one bankRow and derive all three from it, because a missed offset here would merge the wrong rows or delete a bank line.

For the mixed example N is 3 and BankLength is 4. The new lines write 100 and USD in rows 20 and 21, 50 and MYR in 22 and 23, and 300 and RMB in 24 and 25. Four rows are inserted, bankRow is 27 and the import address is "A28". The remarks begin with [USD], [MYR] and [RMB]. For two USD fees of 100 and 50, BankLength is 3, nothing is inserted, 150 and USD land in rows 19 and 20, and the bank lines start at "A23", the same address the present expression gives.

The picture rule also hangs on the last unit. A statement with USD fees and an RMB fee at the end keeps the stamped template today, while the reverse order loses it. The comment there says that RMB shows the stamp, so I read the rule as applying to the whole statement: any total whose key is not "RMB" selects the variant without the picture. For a statement in one currency the outcome is the same as before.

item.TotalAmount keeps its present meaning, the sum of the waybill's fees whatever their currency, because code that reads the model after the export may depend on it. The public signature stays as it is and the new members are private. Elsewhere the program uses other static members of ExcelHeper, such as RemoveSpecialCharacter and ExportAccountStatement_XC, and those are unaffected.

A test should open the saved workbook for both examples and check the amounts, the units, the remarks, the first bank line and that no bank line is lost. Further cases worth pinning are RMB mixed with CNY giving one total, a waybill without fees but with a nonzero TotalAmount, and an empty result list. One thing still has to be checked against the real templates: copying whole rows may also copy a drawing anchored in the total rows. Where the variant without the picture is selected, mixed statements already avoid the stamp, but another template could carry a picture there.

@@ -2,9 +2,10 @@
  * Builds an account-statement workbook from a template: each waybill's matching fee entries from
  * the dynamic result list become numbered detail rows, and the first waybill supplies the header
  * cells. Detail rows go into a DataTable whose columns are named arbitrarily, because the table is
- * imported by position at A17 without headers. The grand total, its currency unit and the bank
- * description lines are then placed at offsets derived from the count of detail rows. The workbook
- * is saved beside the export path with an .xlsx extension.
+ * imported by position at A17 without headers. One total with its unit is then written for each
+ * currency among the fees, and the bank description lines follow. Their offsets derive from the
+ * count of detail rows and the count of currencies. The workbook is saved beside the export path
+ * with an .xlsx extension.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -22,6 +23,18 @@
 {
     public partial class ExcelHeper
     {
+        // Running total of one currency on an account statement.
+        private class StatementCurrencyTotal
+        {
+            // Identifies the currency. RMB and CNY share the key "RMB".
+            public string Key { get; set; }
+
+            // The unit as it is printed under the amount.
+            public string Unit { get; set; }
+
+            public decimal Amount { get; set; }
+        }
+
         public static bool ExportAccountStatementDetails_V2(UserSession userSession, string TemplatePath, string ExportPath, List<V_WayBillModel> lstWayBill, CustomerModel customerModel, List<BankAccountModel> bankModels, List<object> lstResult)
         {
             // The method either returns true after the save or lets the exception propagate,
@@ -52,16 +65,18 @@
                 // Running sequence number for the first column, continuous across all waybills.
                 int sort = 1;
 
-                // Starts as the customer's symbol. Each fee entry below may overwrite it, so the
-                // last entry that sets it decides the unit shown beside the total.
-                string Unit = customerModel.SysMBOL;
+                // One element per currency, in the order the currencies first appear. Amounts in
+                // different currencies are never added together.
+                List<StatementCurrencyTotal> currencyTotals = new List<StatementCurrencyTotal>();
+                // The currency total each detail row was added to, aligned with dataTable.Rows.
+                List<StatementCurrencyTotal> rowTotals = new List<StatementCurrencyTotal>();
                 decimal SST = waybillmodel.SST ?? 0;
 
                 foreach (var item in lstWayBill)
                 {
                     // Fee entries are matched to the waybill through a runtime Id lookup. A
                     // waybill with no entries adds no rows, and its TotalAmount is left untouched
-                    // but still counted in the grand total.
+                    // but still counted, under the customer's own currency.
                     var query = lstResult.Where(r => ((dynamic)r).Id == item.Id);
                     if (query.Any())
                     {
@@ -134,26 +149,52 @@
                                         waybill.Remark
                                    });
                             }
-                            //合计费用，需转换
+                            //合计费用，按币种分别累计
+                            // A fee without a symbol of its own is in the customer's currency,
+                            // whatever the fee before it was in.
+                            string feeUnit = customerModel.SysMBOL;
                             if (waybill.IsOriginal == "R")
                             {
-                                Unit = "RMB";
+                                feeUnit = "RMB";
                             }
                             else if (!string.IsNullOrWhiteSpace(waybill.SysmBol))
                             {
-                                Unit = waybill.SysmBol;
+                                feeUnit = waybill.SysmBol;
                             }
+                            StatementCurrencyTotal feeTotal = AddStatementAmount(currencyTotals, feeUnit, StringHelper.ToDecimal(waybill.Amount));
+                            rowTotals.Add(feeTotal);
                             item.TotalAmount += StringHelper.ToDecimal(waybill.Amount);
                         }
                     }
-                }
-
-                // For this login company, any final unit other than RMB or CNY switches to the
-                // template variant without the picture. This only happens when the path contains
+                    else
+                    {
+                        // A zero amount is skipped, so it does not bring in a currency that no
+                        // fee on the statement uses.
+                        decimal carriedAmount = ToolClass.Transformation.ToDecimal(item.TotalAmount);
+                        if (carriedAmount != 0)
+                        {
+                            AddStatementAmount(currencyTotals, customerModel.SysMBOL, carriedAmount);
+                        }
+                    }
+                }
+
+                // A statement without any amount still shows a zero total in the customer's currency.
+                if (currencyTotals.Count == 0)
+                {
+                    AddStatementAmount(currencyTotals, customerModel.SysMBOL, 0);
+                }
+                // With several totals the reader has to see which one each detail row belongs to.
+                if (currencyTotals.Count > 1)
+                {
+                    MarkStatementRowCurrencies(dataTable, rowTotals);
+                }
+
+                // For this login company, any total in a currency other than RMB or CNY switches to
+                // the template variant without the picture. This only happens when the path contains
                 // that exact template file name.
                 if (userSession.LoginCompany == "lanrerio")
                 {
-                    if (Unit != "RMB" && Unit != "CNY")  // Rmb显示印章
+                    if (currencyTotals.Any(t => t.Key != "RMB"))  // Rmb显示印章
                     {
                         //不显示印章。
                         TemplatePath = TemplatePath.Replace("dAccountStatementTemplate_QS.xlsx", "dAccountStatementTemplate_QS_NoPic.xlsx");
@@ -188,11 +229,13 @@
                 worksheet.Cells[12, 3].PutValue(waybillmodel.InsideNO);
                 // A17 is zero-based row 16, so N detail rows occupy rows 16 through 15+N.
                 worksheet.Cells.ImportDataTable(dataTable, false, "A17");
-                // With BankLength = N+1, the total lands at row 17+N and the unit at row 18+N,
+                // With BankLength = N+1, the first total lands at row 17+N and its unit at row 18+N,
                 // both in column J. For example, with 3 rows the total goes in row 20 and the unit
-                // in row 21.
-                worksheet.Cells[16 + BankLength, 9].PutValue(lstWayBill.Sum(r => ToolClass.Transformation.ToDecimal(r.TotalAmount)));
-                worksheet.Cells[17 + BankLength, 9].PutValue(Unit);
+                // in row 21. Each further currency takes the next two rows.
+                int extraRows = WriteStatementTotals(worksheet, 16 + BankLength, currencyTotals);
+                // Zero-based row of the first bank line, moved down by the rows the further
+                // currencies needed.
+                int bankRow = 19 + BankLength + extraRows;
                 dataTable = new DataTable();
                 dataTable.Columns.Add("BankDescribe", typeof(string));
 
@@ -203,16 +246,15 @@
                         bank.BankDescribe
                     });
                 }
-                // Bank lines start at "A" + (21+N), which is zero-based row 20+N. This is the same
-                // start row that the merge loop computes as 19 + BankLength + i.
-                worksheet.Cells.ImportDataTable(dataTable, false, "A" + (20 + BankLength));
+                // Cell names count rows from 1, so the zero-based bankRow is "A" + (bankRow + 1).
+                worksheet.Cells.ImportDataTable(dataTable, false, "A" + (bankRow + 1));
                 for (int i = 0; i < bankModels.Count; i++)
                 {
                     // Each bank line spans a single row merged across the first 11 columns.
-                    worksheet.Cells.Merge(19 + BankLength + i, 0, 1, 11);
+                    worksheet.Cells.Merge(bankRow + i, 0, 1, 11);
                 }
                 // Removes the template row just after the last bank line.
-                worksheet.Cells.DeleteRow(19 + BankLength + bankModels.Count);
+                worksheet.Cells.DeleteRow(bankRow + bankModels.Count);
                 string fileName = Path.GetFileName(ExportPath);
                 string fileExt = Path.GetExtension(ExportPath);
                 // The export file's extension is substituted with .xlsx, so a path already ending
@@ -227,5 +269,61 @@
             }
             return IsTrue;
         }
+
+        // Adds the amount to the total of its currency, creating that total when the currency is
+        // new to the statement, and returns it.
+        private static StatementCurrencyTotal AddStatementAmount(List<StatementCurrencyTotal> totals, string unit, decimal amount)
+        {
+            // RMB and CNY name the same currency. A missing unit gets an empty key.
+            string key = unit == "CNY" ? "RMB" : (unit ?? "");
+            StatementCurrencyTotal total = totals.FirstOrDefault(t => t.Key == key);
+            if (total == null)
+            {
+                total = new StatementCurrencyTotal { Key = key };
+                totals.Add(total);
+            }
+            // Where RMB and CNY are mixed, the last one seen is printed.
+            total.Unit = unit;
+            total.Amount += amount;
+            return total;
+        }
+
+        // Puts the currency in front of the remark of each detail row, e.g. "[USD] remark".
+        private static void MarkStatementRowCurrencies(DataTable dataTable, List<StatementCurrencyTotal> rowTotals)
+        {
+            for (int i = 0; i < rowTotals.Count; i++)
+            {
+                string unit = rowTotals[i].Unit;
+                if (string.IsNullOrWhiteSpace(unit))
+                {
+                    continue;
+                }
+                // Column "x" is the last one and holds the remark.
+                DataRow row = dataTable.Rows[i];
+                row["x"] = ("[" + unit + "] " + row["x"]).TrimEnd();
+            }
+        }
+
+        // Writes each total to column J with its unit in the row below, starting at the zero-based
+        // totalRow. Returns how many rows were inserted for the currencies after the first.
+        private static int WriteStatementTotals(Worksheet worksheet, int totalRow, List<StatementCurrencyTotal> totals)
+        {
+            int extraRows = (totals.Count - 1) * 2;
+            if (extraRows > 0)
+            {
+                worksheet.Cells.InsertRows(totalRow + 2, extraRows);
+                // The template has one amount row and one unit row; repeat both with their format.
+                for (int i = 1; i < totals.Count; i++)
+                {
+                    worksheet.Cells.CopyRows(worksheet.Cells, totalRow, totalRow + i * 2, 2);
+                }
+            }
+            for (int i = 0; i < totals.Count; i++)
+            {
+                worksheet.Cells[totalRow + i * 2, 9].PutValue(totals[i].Amount);
+                worksheet.Cells[totalRow + i * 2 + 1, 9].PutValue(totals[i].Unit);
+            }
+            return extraRows;
+        }
     }
 }
